When sign-in is requested while the device is offline, or the connection drops during sign-in, the player is told it failed and stays signed out until something asks again. Achievements and cloud saves then stay off for the rest of the session, even once the network is back. We want such a sign-in to recover by itself when the connection returns, without any sign-in screen and without trying forever. Other code should be able to learn that it happened. Callers should still get their immediate false while offline, and a sign-out must cancel any recovery still waiting.

Authenticate treats two very different situations alike. If NoGPGS is set or internetReachability is NotReachable, it calls the callback with false and returns. For NoGPGS that is final, because Play Games is switched off by game data. For the offline case it is only a statement about this moment, yet the request is forgotten just as completely.

LoginFlow has a second version of the same gap. When its loop ends it reports IsAuthenticated, and its own comment says a success while the device is offline is reported as false. So a request that starts online and finishes after the connection drops also ends in false, and nothing follows it up when the network comes back.

This matters because the achievement system and the cloud save manager both test IsAuthenticated before they do anything. A player who opens the game in a tunnel probably gets one sign-in attempt at startup, and after that both features stay idle although the phone has been online for an hour.

The obvious small fix is to hold the callback until the network returns. I reject it, because callers get an answer at once today and may well be holding a loading screen on it. The callback therefore keeps its immediate false, and the recovery runs separately as a coroutine that waits for the network. Since the original callback is already spent, I add an event, OnReconnected, so that interested code can react when the session is finally there.

Reusing LoginFlow for the recovery is also tempting, but it sends Social.localUser.Authenticate, which can put sign-in UI on screen. That is fine right after the player presses a button and bad in the middle of a level. The Play Games platform object has an Authenticate call that takes a silent argument, and that is the right request for something the player is not currently watching. If the account has never been authorised, the silent request simply fails, and the ordinary button is still the way in.

The waiting itself is a poll. ReconnectFlow looks at internetReachability every five seconds of real time, so a paused game with a zero time scale still recovers. Rounds spent offline cost nothing. Only rounds that actually need a session while the network is reachable count towards a limit of three, because reachability only says that an interface is up and the first request after a drop can easily fail. After three the flow gives up, and a later offline request starts a fresh one.

Take a player who is signed out and offline when Authenticate is called at second 0, with the network returning at second 12. Under the present lines the callback gets false and that is the end: at second 12 nothing runs, and IsAuthenticated stays false. Under the new lines the callback also gets false at second 0, the looks at about seconds 5 and 10 find no network, and the one at about second 15 sends a silent request. If it succeeds, isVoluntarySignOut is saved as false, exactly as LoginFlow does on success, and OnReconnected fires.

A second example is a session that survives the outage. IsAuthenticated is the platform's authenticated value combined with reachability, so it goes false offline and true again later without any request. A caller who asks during the gap gets false in both cases. With the new lines the next look sees IsAuthenticated already true, sends nothing, uses up no attempt and raises the event, so the caller still learns that its earlier false is out of date.

Sign-out needs the most care. Somebody who signs out while a recovery is waiting must not be signed in again a few seconds later, so SignOut stops the waiting coroutine whether or not the sign-out is voluntary. That leaves a silent request already handed to the platform, which I cannot recall. I count sign-outs, remember the count when the request goes out, and if a success arrives under a different count I sign the platform out again and leave the saved flag alone. LoginFlow remembers the count in the same way, so a flow that loses its network after a sign-out does not schedule a recovery.

An explicit request made online replaces the recovery, since the player is now getting a direct answer. Here too a silent request may still be open, and sending a second one on top of it invites confusion. LoginFlow therefore waits for the open one first, and if that has produced a session it skips its own request and reports true. When no silent request is open this block is not entered, so the ordinary path keeps its frame timing.

That wait has to be bounded. The existing loop already depends on the platform calling back, but I do not want a lost background reply to block the sign-in button, so the wait ends after fifteen seconds. The recovery uses the same helper. A reply later than that is still honoured by the request's handler, and the next look picks up the session. Only a reply after the third and last wait opens a session without raising the event, which I accept.

Scheduling always cancels the previous wait and starts a new one. That avoids two pollers and also copes with a routine reference left behind if the object is ever deactivated. A caller that repeats Authenticate while offline merely moves the next look back by up to five seconds. I schedule before invoking the callback in both places, so a callback that immediately signs out or asks again acts on the recovery that is really pending.

One overlap stays. If a LoginFlow is still waiting for its answer and a second Authenticate call arrives offline, the recovery may send its silent request beside the first. Two explicit calls can already overlap like that today, and serialising every request is a separate piece of work.

Tests should pin down that an offline call still answers false before Authenticate returns, that NoGPGS never starts a recovery, and that one silent request follows when the network appears. They should also check that failures stop at three requests, that OnReconnected fires once per recovery, and that a sign-out both before and during the silent request leaves the player signed out with the voluntary flag as the sign-out saved it. The platform calls are static, so this probably needs a device run or a thin fake.

@@ -4,7 +4,9 @@
  * then activates the Play Games platform with saved games enabled, unless game data disables Play
  * Games. Authenticate returns false at once when Play Games is disabled or the device is offline,
  * and true when already signed in. Otherwise the LoginFlow coroutine signs in and passes
- * IsAuthenticated to the callback.
+ * IsAuthenticated to the callback. A sign-in that fails for lack of a network is also handed to
+ * the ReconnectFlow coroutine, which signs in silently once the network is back and then raises
+ * OnReconnected. Any sign-out cancels it.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,31 @@
     private const int   LOGIN_ATTEMPT_LIMIT = 1;
     private const string configPrefKey = "GoogleLoginSlot";
 
+    /// <summary>
+    /// Seconds of real time between two looks at the network while a sign-in waits for it.
+    /// </summary>
+    private const float RECONNECT_POLL_INTERVAL = 5f;
+    /// <summary>
+    /// Silent sign-in attempts made once the network is back. Time spent offline uses none up.
+    /// </summary>
+    private const int   RECONNECT_ATTEMPT_LIMIT = 3;
+    /// <summary>
+    /// Seconds of real time to wait for the platform to answer a silent sign-in.
+    /// </summary>
+    private const float SILENT_REQUEST_TIMEOUT = 15f;
+
     private bool    isInit;
     private LoginBehaviourData behaviourData;
+    private Coroutine reconnectRoutine;
+    private bool    isSilentRequestOpen;
+    // Lets a running sign-in notice that a sign-out happened after it started.
+    private int     signOutCount;
+
+    /// <summary>
+    /// Raised when a sign-in that failed for lack of a network has been recovered. The callback
+    /// given to Authenticate has already received false by then.
+    /// </summary>
+    public event Action OnReconnected;
     #endregion
     
     public void Authenticate(Action<bool> callback)
@@ -44,8 +69,14 @@
         Debug.Log("Application.internetReachability: " + Application.internetReachability);
         // Checked before IsAuthenticated, so when Play Games is disabled the callback gets false
         // even if a session exists.
-        if (Galretix.Framework.Util.Singleton<GameDataManager>.Instance.GameData.NoGPGS || Application.internetReachability == NetworkReachability.NotReachable)
-        {
+        bool isDisabled = Galretix.Framework.Util.Singleton<GameDataManager>.Instance.GameData.NoGPGS;
+        if (isDisabled || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (!isDisabled)
+            {
+                ScheduleReconnect();
+            }
+
             if (callback != null)
             {
                 callback(false);
@@ -62,6 +93,8 @@
         }
         else
         {
+            // The direct request takes over from any recovery still waiting.
+            CancelReconnect();
             StartCoroutine(LoginFlow(callback));
         }
     }
@@ -88,6 +121,9 @@
 
     public void SignOut(bool isVoluntary = false)
     {
+        ++signOutCount;
+        CancelReconnect();
+
         // Saved before the platform sign-out, and IAPManager reads it through WasVoluntarySignOut
         // to skip cloud pushes.
         behaviourData.isVoluntarySignOut = isVoluntary;
@@ -110,6 +146,20 @@
         int     attempt = 0;
         bool    isRunning = true;
         int     step = 0;
+        int     signOutsAtStart = signOutCount;
+
+        // A silent request cannot be recalled, so let it finish before sending another one.
+        if (isSilentRequestOpen)
+        {
+            yield return StartCoroutine(WaitForSilentRequest());
+
+            if (IsAuthenticated)
+            {
+                // Already signed in by the silent request: skip the request below and report.
+                ++step;
+                isRunning = false;
+            }
+        }
 
         // Each pass yields one frame. Step stays 1 while a request is outstanding, so only one
         // Authenticate call runs at a time until its callback ends the loop.
@@ -152,6 +202,13 @@
 
         }while(isRunning);
 
+        // The connection was lost on the way, so finish the sign-in when it returns, unless a
+        // sign-out came in between.
+        if (Application.internetReachability == NetworkReachability.NotReachable && signOutsAtStart == signOutCount)
+        {
+            ScheduleReconnect();
+        }
+
         if (callback != null)
         {
             // Reports IsAuthenticated rather than loginSuccess, so a success while the device is
@@ -160,6 +217,92 @@
         }
     }
 
+    #endregion
+
+    #region Reconnect Subroutines
+    private void ScheduleReconnect()
+    {
+        CancelReconnect();
+        reconnectRoutine = StartCoroutine(ReconnectFlow());
+    }
+
+    private void CancelReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+    }
+
+    private IEnumerator ReconnectFlow()
+    {
+        int     attempt = 0;
+
+        while (attempt < RECONNECT_ATTEMPT_LIMIT && !IsAuthenticated)
+        {
+            yield return new WaitForSecondsRealtime(RECONNECT_POLL_INTERVAL);
+
+            // The session may have outlived the outage, in which case no request is needed.
+            if (Application.internetReachability != NetworkReachability.NotReachable && !IsAuthenticated)
+            {
+                ++attempt;
+                SendSilentRequest();
+                yield return StartCoroutine(WaitForSilentRequest());
+            }
+        }
+
+        // Cleared first, so that a listener may sign out or authenticate again.
+        reconnectRoutine = null;
+
+        if (IsAuthenticated && OnReconnected != null)
+        {
+            OnReconnected();
+        }
+    }
+
+    private void SendSilentRequest()
+    {
+        if (isSilentRequestOpen)
+        {
+            return;
+        }
+
+        int signOutsAtStart = signOutCount;
+        isSilentRequestOpen = true;
+
+        // Silent, because the player may be in the middle of a game and must not see sign-in UI.
+        PlayGamesPlatform.Instance.Authenticate((bool loginSuccess) =>
+        {
+            Debug.Log("silent authentication status: " + loginSuccess);
+            isSilentRequestOpen = false;
+
+            if (!loginSuccess)
+            {
+                return;
+            }
+
+            if (signOutsAtStart != signOutCount)
+            {
+                // Signed out while the request was open, and the sign-out wins.
+                PlayGamesPlatform.Instance.SignOut();
+                return;
+            }
+
+            behaviourData.isVoluntarySignOut = false;
+            Save();
+        }, true);
+    }
+
+    private IEnumerator WaitForSilentRequest()
+    {
+        float deadline = Time.realtimeSinceStartup + SILENT_REQUEST_TIMEOUT;
+
+        while (isSilentRequestOpen && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
     #endregion
 
     #region MonoBehaviour Implementation
